The four align commands of the label designer move the label without telling the designer beforehand, and afterwards they report only that something unspecified changed. The designer therefore has no earlier state to go back to, so a misplaced align cannot be relied on to undo cleanly. Make each align command a single step that can be undone and redone, shown under the command's own menu text. Anything listening for design-time changes should get a notice before the move, and afterwards one naming Location with its old and new values. The commands must still work when no designer host is available.

Each of the four handlers does the same two things today. It casts Component to Label and calls one Align method, then calls RaiseComponentChanged with three nulls. The comment in OnAlignRight explains the second call: Location is set directly on the label, so the designer has to be told. The telling is the weak part, because it comes only after the fact and carries nothing.

The designer's change protocol has two halves. A changing notice goes out while the component still has its old state, and a changed notice goes out once the new state is in place. An undo service needs the first half to capture what it must restore. These handlers never send it, so by the time anyone hears about the align, the old position is gone. Even a listener that only wants to know what happened gets no member and no values, and has to treat the whole component as possibly different.

Take a label at 10, 40 whose align puts it at 60, 40. Under the present lines nothing is announced at 10, 40, the label moves, and one changed notice arrives with a null member, a null old value and a null new value. Under the new lines a changing notice for Location arrives while the label is still at 10, 40, then the label moves, and the changed notice names Location with 10, 40 as the old value and 60, 40 as the new one. A service that records state on the first notice and pairs it with the second now has everything it needs.

The notices alone would make the move recoverable, but I also want a named step. IDesignerHost.CreateTransaction takes a description and groups whatever happens until the transaction is committed, and undo lists normally show that description. The handlers are attached to DesignerVerb objects, and a verb passes itself as the sender when it is invoked, so the description can come from the verb's Text. That way the undo entry reads the same as the menu item, and I do not keep a second copy of the four captions that could drift from the first.

One alternative is to work out the target position here and assign it through the Location property descriptor, since SetValue raises both notices by itself. I reject it because the placement rules belong to the label's own Align methods, and copying them into the designer would give two versions of the same geometry. Keeping the Align calls and wrapping them leaves the label in charge of where it goes. I also prefer one shared method taking a delegate over repeating the transaction code in four handlers, where one copy could easily lose its commit or its changing notice.

The property is fetched with TypeDescriptor.GetProperties on the label rather than by reading label.Location directly. The notices need a member descriptor anyway, and a designer is allowed to replace a property's descriptor with its own view of it. Reading both the old and the new value through that same descriptor means the values in the notice agree with the member they are attached to.

The order inside the transaction matters. The old value is read first, then the changing notice goes out, then the align runs, then the changed notice, then the commit. If a listener refuses the change during the changing notice, for instance because the file behind the form cannot be checked out, the exception leaves before the label has moved. Today that refusal has no chance to happen until the label is already somewhere else. A cancelled checkout is absorbed by the verb's own Invoke, so the user simply sees nothing move.

The transaction sits in a using statement because disposing a DesignerTransaction that was never committed cancels it. If the align or a listener throws, the transaction closes as cancelled instead of staying open and swallowing the user's later work. Whether a cancelled transaction also puts the label back depends on the undo support in the host, so I do not promise that here. The exception itself still reaches the caller as it does now.

A designer host is not guaranteed. The text tests construct a LabelDesigner directly and invoke one of its verbs by index, so the command path has to cope without one. When GetService returns no host, the helper returns null, a using statement accepts a null resource, and the commit is skipped. The align still runs, and the two Raise methods do nothing if there is no change service. If the designer has no component at all, the handlers fail with a null reference today, and they still do, because the descriptor lookup on a null label finds no Location to read. I leave the verb collection itself untouched, so indices and captions stay put.

A label without a FocusControl does not move, as the comment in OnContextMenu says, and the menu disables the align verbs for it. If such a verb is invoked from code anyway, the handlers report a change today, and they will keep doing so, now with equal old and new values. The same holds for a label that is already in place. I could cancel the transaction when the two values match, but that would silence a notice that is sent today, and nobody needs that to make undo work.

One assumption deserves a check. Naming Location in the notices is right only if the Align methods change nothing else on the label that should be restored. The present comment speaks of Location alone, so this probably holds, but a look at the four methods in the Label class should confirm it.

A test should pin the protocol with a stub host and change service: one changing notice before the label's position differs, one changed notice with Location and both values, and a committed transaction whose description equals the verb's Text. It should run for all four commands, since each passes its own delegate and a mix-up would be easy to miss. A second case should make the changing notice throw and assert that the label has not moved and the transaction is cancelled. A third should run a command with no host and assert that the label still moves.

@@ -2,8 +2,9 @@
  * Provides design-time support for the Label control. It builds a context menu with a custom
  * editor entry and four commands that place the label beside its FocusControl. It drops keyboard,
  * focus and validation members from the property and event lists, and it locks the size while
- * AutoSize is on. Each align command moves the label through the label's own Align method and then
- * reports the change to the designer.
+ * AutoSize is on. Each align command moves the label through the label's own Align method. The move
+ * runs in one designer transaction, is announced beforehand and is reported afterwards with the old
+ * and new Location, so that it can be undone and redone as a single step.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,44 @@
       {
       DoEditorCustom();
       }
+    /// <summary>
+    /// Runs one align command as a single step that the designer can undo and redo.
+    /// </summary>
+    /// <param name="sender">The invoked verb; its text describes the step.</param>
+    /// <param name="align">Moves the label through one of the label's own Align methods.</param>
+    private void RunAlignCommand( object sender, Action<Label> align )
+      {
+      Label label = ( Label )Component;
+      // Both values are read through the descriptor that the notices name, so that member and
+      // values always belong together.
+      PropertyDescriptor location = TypeDescriptor.GetProperties( label )[ "Location" ];
+      object oldLocation = location.GetValue( label );
+
+      // Leaving the block without a commit, for example on an exception, cancels the transaction.
+      using( DesignerTransaction transaction = CreateAlignTransaction( ( ( DesignerVerb )sender ).Text ) )
+        {
+        // Must come before the move: listeners save the old state here, and may refuse the change
+        // by throwing while the label is still in its old place.
+        RaiseComponentChanging( location );
+        align( label );
+        // The Align methods set Location directly, so the designer has to be told about it.
+        RaiseComponentChanged( location, oldLocation, location.GetValue( label ) );
+
+        if( transaction != null )
+          transaction.Commit();
+        }
+      }
+    /// <summary>
+    /// Opens a transaction with the given description, or returns null when the designer has no
+    /// host. The align commands then still move the label, only without a transaction.
+    /// </summary>
+    private DesignerTransaction CreateAlignTransaction( string description )
+      {
+      IDesignerHost host = ( IDesignerHost )GetService( typeof( IDesignerHost ) );
+      if( host == null )
+        return null;
+      return host.CreateTransaction( description );
+      }
     protected override void OnContextMenu( int x, int y )
       {
       // The align verbs are enabled only when the label has a FocusControl, because the Align
@@ -59,25 +98,31 @@
       }
     void OnAlignRight( object sender, EventArgs e )
       {
-      ( ( Label )Component ).AlignRight();
-      // Reports a change with no member or values, so the designer learns that the label moved
-      // after Location was set directly.
-      RaiseComponentChanged( null, null, null );
+      RunAlignCommand( sender, delegate( Label label )
+        {
+        label.AlignRight();
+        } );
       }
     void OnAlignLeft( object sender, EventArgs e )
       {
-      ( ( Label )Component ).AlignLeft();
-      RaiseComponentChanged( null, null, null );
+      RunAlignCommand( sender, delegate( Label label )
+        {
+        label.AlignLeft();
+        } );
       }
     void OnAlignTop( object sender, EventArgs e )
       {
-      ( ( Label )Component ).AlignTop();
-      RaiseComponentChanged( null, null, null );
+      RunAlignCommand( sender, delegate( Label label )
+        {
+        label.AlignTop();
+        } );
       }
     void OnAlignBottom( object sender, EventArgs e )
       {
-      ( ( Label )Component ).AlignBottom();
-      RaiseComponentChanged( null, null, null );
+      RunAlignCommand( sender, delegate( Label label )
+        {
+        label.AlignBottom();
+        } );
       }
     protected override void PostFilterProperties( IDictionary properties )
       {
